Several save tests claim to show what lasts across a restart, but they only check memory, so a broken save path would not make them fail. The release-build test says the save is kept, yet its 500 bucks are never written and it never restarts. The unreadable-file test spoils a file that never held the 7 gems, so its 0-gem result would come out the same with no spoiled file at all. The rewards test says the report can't pay twice but never checks the gems after the last restart. Each test should prove its claim against what was actually written.

This test class sets itself apart from plain unit tests by using Play.Restart to show what was written to the file and read back. Three of its restart-related tests do not hold to that. In each one the state being checked is either never saved or never re-read, so the assertions can pass while the behaviour they name is broken.

In AReleaseBuildsMainMenuHasNoResetToPressAndTheSaveIsKept, the test adds 500 bucks with SpaceBucksAdd and then checks that Commands.Execute returns false for the reset click. It then reads SpaceBucksGet from the same in-memory PersistentData. Nothing is saved and there is no restart. The "save is kept" half of the name is therefore only checked in memory. Suppose a refused click still wrote a fresh save to disk. The bucks in memory would stay at 500 and the test would pass. I want to save the 500 bucks first, just as the development-mode test does before its reset. After the refused click I restart and read 500 back. A written reset would then give 0 after the restart instead of 500.

AnUnreadableFileGivesANewSaveAndSetDataBytesReplacesTheSave has the same gap in a form that is easier to miss. The 7 gems go into memory and into the byte array from GetDataBytes. They are probably never written, because nothing calls Save before File.WriteAllText puts "not a save" over the file. So the file on disk never held 7 gems. A restart that gives 0 gems cannot show that the spoiled text caused a new save. A file that was never touched would give 0 as well, and so would a loader that reads some other path. I will call PersistentDataManager.Save right after taking the bytes. Then I restart and assert 7 gems. That proves the file at this path is the one being read and that it held 7. After that the existing overwrite and restart drop the count to 0, and that drop can only come from the unreadable file. The later SetDataBytes steps stay as they are. The restart I add comes before the overwrite, so the bytes in other still hold the same 7 gems.

I considered checking the file contents directly instead of restarting. That would tie the test to the stored format, which the test has no business knowing. A restart is the tool this class already uses to observe the file, so I use it again.

In RewardsWaitAfterALevelAndAreClearedAfterTheReport, the final restart checks only RewardsAreWaiting. The comment says this shows the report cannot pay twice. But the gems the report paid are only checked after the first restart, where they could still be in memory only. Take the case where the clearing is written but the gem payment is not. After the second restart RewardsAreWaiting is false and there are 0 gems, and the test still passes. I will read the data again after the second restart. I check that nothing is waiting and that the gems are still exactly 2. That proves the 2 gems were written, and that a second report did not add 2 more to reach 4. I also check that CampaignLevelIsComplete(1, 0, 1) still holds, so the progress granted by the report is shown to be written too.

I leave the bucks in the rewards test unchecked. Nothing in this test says whether the battle report grants the 9 bucks or whether they are counted elsewhere. Asserting a value I cannot ground here would be a guess. The gems are already asserted as paid, so they are the right thing to pin down after the second restart.

The edge cases are about mode. In the release test I use Play.Restart() with no argument. Restart(true) is what keeps development mode, so the bare call probably keeps the release start that the test is about. In the unreadable-file test the extra restart happens before the file is spoiled, so it only reads a save written by Save. All three changes only add checks. No existing assertion is loosened or removed.

For each test I also update the comments so they say what is now proven. The release test comment says the bucks are saved and read back. The unreadable-file comment says why the file must hold 7 gems before it is spoiled. The closing comment in the rewards test says that the payment lasts and is not repeated, not only that nothing is waiting.

@@ -50,8 +50,13 @@
 	{
 		Play.Start();
 		PersistentDataManager.GetData().SpaceBucksAdd(500);
+		// The 500 bucks are saved so the kept save is seen in the file, not just in memory.
+		PersistentDataManager.Save();
 		// Without a development start the reset can't be clicked, so the 500 bucks stay.
 		Assert.False(Commands.Execute("click MainMenuCanvas.ClickedResetDataButton"));
+		Assert.Equal(500, PersistentDataManager.GetData().SpaceBucksGet());
+		// A restart reads the 500 bucks back, so the refused click wrote no reset either.
+		Play.Restart();
 		Assert.Equal(500, PersistentDataManager.GetData().SpaceBucksGet());
 	}
 
@@ -62,6 +67,11 @@
 		PersistentDataManager.GetData().SpaceGemsAdd(7);
 		// These bytes hold the 7 gems and are put back later with SetDataBytes.
 		byte[] other = PersistentDataManager.GetDataBytes();
+		// The 7 gems are also written and read back by a restart, so the 0 gems below come from
+		// the spoiled file and not from a save that never held them.
+		PersistentDataManager.Save();
+		Play.Restart();
+		Assert.Equal(7, PersistentDataManager.GetData().SpaceGemsGet());
 
 		// Text that can't be read as a save makes the restart begin a new save with 0 gems.
 		File.WriteAllText(Path.Combine(EngineHost.PersistentDataPath, PersistentDataManager.SAVE_FILE_NAME), "not a save");
@@ -189,7 +199,11 @@
 		Assert.False(data.CampaignLevelIsUnlocked(1, 1, 2));
 		Assert.Equal(2, data.SpaceGemsGet());
 		Play.Restart();
-		// A further restart finds nothing waiting, so the report can't pay twice.
-		Assert.False(PersistentDataManager.GetData().RewardsAreWaiting());
+		// A further restart finds nothing waiting and still exactly 2 gems and level 1 complete,
+		// so what the report paid was written and the report can't pay twice.
+		data = PersistentDataManager.GetData();
+		Assert.False(data.RewardsAreWaiting());
+		Assert.Equal(2, data.SpaceGemsGet());
+		Assert.True(data.CampaignLevelIsComplete(1, 0, 1));
 	}
 }
